The wrong-code test covers only the first code panel. Although its name promises that the panel "stays usable", it never checks that the correct code still works after a wrong one. The door test also never shows that a wrong code on the second panel fails to count.

Wanted:
- Wrong-code behaviour checked on both panels, each with its own error object.
- Proof that the right code still opens a panel after a wrong attempt and re-entering the trigger.
- Proof that a wrong second code keeps the door shut.
- Less repetition when typing a code on a panel.

Every test that touches the code panels types a code the same way. It runs two console commands: "call <panel> checkSenha <code>" and then "call <panel> Entrar". That pair is written out by hand in `DoorOpensOnlyWithBothCodes`, twice in `PanelsTakeTheCodeSetOnThem`, in the `CodePanel` theory and in `WrongCodeShowsTheErrorAndLeavesThePanelUsable`. The tests for the wrong-code path are thinner than the ones for the right-code path, and I want to even that out.

The `CodePanel` theory already runs over both panels, `ColisoRsenha1` with 8245 and `ColisoRsenha2` with 51217, through `[InlineData]`. The wrong-code test is a plain `[Fact]` hard-wired to `ColisoRsenha1` and `errado`. For `ColisoRsenha2`, the only wrong-code coverage is in `PanelsTakeTheCodeSetOnThem`. That test sets `senha` on the script instance and checks `errado1` only through `On`. It never plays the intro or goes through the trigger, and it never checks that leaving the trigger hides `errado1`.

The wrong-code test's name also claims more than it checks. It asserts that Q with no close-up changes nothing, that a wrong code gives exactly "+errado", and that leaving gives exactly "-errado". Nothing after that shows the panel is still usable. A bug that locked a panel after one wrong attempt would pass it.

The door test has a smaller version of the same gap. It shows that one correct code leaves `portafechada` on and `portaAberta` off, and that both codes open the door. A wrong code is never typed in that test. So it would not catch the second panel's flag being set by any `Entrar`, whatever code came before.

I will add one small helper next to `Run`, `On` and `Jogador`. It is `Digitar(painel, senha)`, which runs the two commands for a panel and returns the sorted change line just as `Run` does. Because it returns what `Run` returns, every existing assertion keeps its meaning.

For example, `Digitar("ColisoRsenha1", "8245")` issues exactly the commands the door test issues today, and the `CodePanel` assertion still compares against "+certo". I considered a helper that returns the two command strings for splicing into a longer `Run` call. That reads worse at the call sites, and every current use except `PanelsTakeTheCodeSetOnThem` types one code and then asserts, so returning the result is the better fit.

The wrong-code test becomes a `[Theory]` with the same two panel rows as `CodePanel`, plus the name of each panel's error object. The first row is `ColisoRsenha1`, 8245, `certo`, `errado`. The second is `ColisoRsenha2`, 51217, `certo1`, `errado1`. The pairing of `errado1` with the second panel comes from `PanelsTakeTheCodeSetOnThem`, where that panel's wrong code is what turns `errado1` on.

The existing checks stay exact, now parameterised. Q with no close-up still gives "". The wrong code 1234 gives "+errado" for the first row and "+errado1" for the second. Leaving gives the matching "-" line.

Then the test goes back in with enter and E and types the correct code, expecting exactly "+certo" or "+certo1". That is the same single change `CodePanel` expects after a correct code. The error object was already hidden on exit, so no "-errado" should appear there.

I deliberately do not assert on the output of the second E. The first close-up was never closed with Q before leaving, and the file does not pin down what leaving the trigger does to an open close-up. Asserting only on the code result keeps the test to what the rest of the file already establishes.

The door test gains a middle step. After the first panel's correct code, it types 1234 on `ColisoRsenha2` and asserts the door is still shut, then types 51217 and asserts it opens. `PanelsTakeTheCodeSetOnThem` already shows that a panel accepts a correct code through `call` after a wrong one. So the final assertion holds as before, and the new middle assertion pins down that a wrong `Entrar` does not count as the code.

`PanelsTakeTheCodeSetOnThem` and `CodePanel` switch to the helper with no change in what they check. The two long command lists become four `Digitar` calls, and the `CodePanel` assertion compares against the helper's result.

The static flags `ColisoRsenha1.senha2` and `ColisoRsenha2.senha1` are still cleared in the constructor, and xUnit builds a fresh instance for every theory row. So the new `ColisoRsenha2` row cannot inherit a flag from the `ColisoRsenha1` row. The comment above the constructor stays true.

One existing comment still fits: the door test's note that `call` skips the trigger checks is why it can try codes without the intro. I keep that comment and add one line explaining the wrong-code step, so no comment becomes false. No check is dropped or loosened. Every assertion that existed still compares against the same string or the same `On` condition, and the rows for the first panel reproduce the old fact exactly before going further.

@@ -41,6 +41,12 @@
 
     /// <summary>The intro, until the player takes over.</summary>
     void Jogador() => Run("wait 32", "key Space", "wait 15");
+
+    /// <summary>
+    /// Types a code on a panel the way its button does, and returns what that changed, sorted,
+    /// as Run does.
+    /// </summary>
+    string Digitar(string painel, string senha) => Run($"call {painel} checkSenha {senha}", $"call {painel} Entrar");
 
     [Fact]
     public void IntroHandsOverToThePlayer()
@@ -86,9 +92,12 @@
     {
         // call skips the trigger checks, so the codes can be tried without playing the intro; one
         // code alone leaves the door shut.
-        Run("call ColisoRsenha1 checkSenha 8245", "call ColisoRsenha1 Entrar");
+        Digitar("ColisoRsenha1", "8245");
         Assert.True(On("portafechada") && !On("portaAberta"));
-        Run("call ColisoRsenha2 checkSenha 51217", "call ColisoRsenha2 Entrar");
+        // A wrong code on the other panel does not count as its code either.
+        Digitar("ColisoRsenha2", "1234");
+        Assert.True(On("portafechada") && !On("portaAberta"));
+        Digitar("ColisoRsenha2", "51217");
         Assert.True(!On("portafechada") && On("portaAberta"));
     }
 
@@ -99,9 +108,11 @@
         // now show the error objects.
         cena.Obj("ColisoRsenha1").GetComponent<ColisoRsenha1>().senha = "1111";
         cena.Obj("ColisoRsenha2").GetComponent<ColisoRsenha2>().senha = "2222";
-        Run("call ColisoRsenha1 checkSenha 8245", "call ColisoRsenha1 Entrar", "call ColisoRsenha2 checkSenha 51217", "call ColisoRsenha2 Entrar");
+        Digitar("ColisoRsenha1", "8245");
+        Digitar("ColisoRsenha2", "51217");
         Assert.True(On("errado") && On("errado1") && !On("certo") && !On("certo1"));
-        Run("call ColisoRsenha1 checkSenha 1111", "call ColisoRsenha1 Entrar", "call ColisoRsenha2 checkSenha 2222", "call ColisoRsenha2 Entrar");
+        Digitar("ColisoRsenha1", "1111");
+        Digitar("ColisoRsenha2", "2222");
         Assert.True(On("certo") && On("certo1") && On("portaAberta"));
     }
 
@@ -115,23 +126,28 @@
         // E inside the trigger opens the close-up: the cursor is shown, player control and zoom
         // are off, and Prancheta is hidden.
         Assert.Equal("+Cursor.visible +Txt +cameraOBJ -Camera.zoom1 -PlayerInicial.FirstPersonController -Prancheta", Run("key E"));
-        Assert.Equal("+" + certo, Run($"call {painel} checkSenha {senha}", $"call {painel} Entrar"));
+        Assert.Equal("+" + certo, Digitar(painel, senha));
         // Q undoes each change made by E and also locks the cursor.
         Assert.Equal("+Camera.zoom1 +PlayerInicial.FirstPersonController +Prancheta -Cursor.visible -Txt -cameraOBJ Cursor.lockState = Locked", Run("key Q"));
         // After a correct code, leaving the trigger turns off the panel's own collider.
         Assert.Equal($"-{painel}.BoxCollider", Run("exit " + painel));
     }
 
-    [Fact]
-    public void WrongCodeShowsTheErrorAndLeavesThePanelUsable()
+    [Theory]
+    [InlineData("ColisoRsenha1", "8245", "certo", "errado")]
+    [InlineData("ColisoRsenha2", "51217", "certo1", "errado1")]
+    public void WrongCodeShowsTheErrorAndLeavesThePanelUsable(string painel, string senha, string certo, string errado)
     {
         Jogador();
         // Q with no close-up open changes nothing.
-        Assert.Equal("", Run("enter ColisoRsenha1", "key Q"));
+        Assert.Equal("", Run("enter " + painel, "key Q"));
         Run("key E");
-        Assert.Equal("+errado", Run("call ColisoRsenha1 checkSenha 1234", "call ColisoRsenha1 Entrar"));
+        Assert.Equal("+" + errado, Digitar(painel, "1234"));
         // Leaving the trigger hides the error message.
-        Assert.Equal("-errado", Run("exit ColisoRsenha1"));
+        Assert.Equal("-" + errado, Run("exit " + painel));
+        // Back inside, the same panel still takes its correct code after the wrong one.
+        Run("enter " + painel, "key E");
+        Assert.Equal("+" + certo, Digitar(painel, senha));
     }
 
     [Fact]
